Validating a transaction accepts figures that contradict each other. The remaining amount can exceed the initial amount or have the opposite sign. A transaction that does not allow split payments can be left partly settled. Loyalty points can be marked as successfully earned with no loyalty card token. Standard data-annotations validation should report each of these contradictions, with a clear message and the names of the properties involved, so that a wrong balance is caught before it is saved or shown. Consistent transactions must still pass, including ones with a negative amount, and setting the properties must never throw.

TransactionItem holds its money and loyalty state in plain auto-properties. Amount, AmountRemaining, AllowSplitPayment, LoyaltyCardToken and LoyaltyEarnSuccessful each accept any value their type allows, and nothing ties one to another. The class only derives from EntityItemBase, so unless that base does something of its own, which I still have to check, the validator has no hook through which to compare two of these properties.

The properties do depend on each other, though. The documentation calls Amount the initial amount, and AmountRemaining is what is left of it, so the remainder cannot be larger than where it started. AllowSplitPayment says whether the total may be paid in parts, so a partly paid total with that flag off makes no sense. LoyaltyEarnSuccessful set to true claims that points went somewhere, and without a LoyaltyCardToken there is no card they could have gone to.

Take an item with Amount 50 and AmountRemaining 80. Today nothing in these properties objects, and a screen that works out the paid part as the difference gets minus 30. Under the new rules the validator returns one result that names AmountRemaining and Amount. With Amount 50, AmountRemaining 20 and AllowSplitPayment false, the remainder is in range, but the item is half settled without permission, so the result names AmountRemaining and AllowSplitPayment instead. Turn the flag on and the same figures pass.

The file already imports System.ComponentModel.DataAnnotations, so the natural home for this is IValidatableObject from the same namespace. Any code that already runs Validator over the entity picks up the rules without a new call. The return type needs System.Collections.Generic, which is the only extra import.

I considered a Range attribute on AmountRemaining, but its bounds are constants and the upper bound here is another property. A custom ValidationAttribute could read the sibling property, but that means a separate type and reflection for rules that belong to one entity. Throwing from the setters is worse. Whatever materialises or deserialises the object probably sets properties in an order I do not control, so AmountRemaining could arrive while Amount is still zero, and a perfectly good record would fail to load. Checking the finished object avoids that.

The sign needs care. A simple test that the remainder is at least zero and at most Amount would reject every item with a negative Amount, even a correct one. Nothing on Amount forbids negative values, and a refund is a likely reason for one. So I take the lower bound as the smaller of Amount and zero, and the upper bound as the larger. For Amount -30 the allowed remainder runs from -30 to 0, so -10 is fine with split payments allowed, while 10 is reported. For Amount 50 a remainder of -5 is reported.

Both ends of the range are valid. A remainder equal to Amount means nothing has been paid yet, and a remainder of zero means everything has. Those are also the only two states that make sense without split payments, so the second rule is simply that the remainder is neither zero nor Amount. A zero Amount collapses the range to zero, and an item with both figures at their default value passes.

The two amount rules should not both fire for the same mistake. A remainder of 80 on an amount of 50 is also neither zero nor the full amount, and telling the user about split payments there would point at the wrong cause. I make the split check an else branch of the range check, so it only runs once the remainder is known to be plausible. The loyalty check stands apart and can be reported alongside either of them.

For loyalty I only reject the case that is a clear contradiction: LoyaltyEarnSuccessful true with LoyaltyCardToken null. False or null without a token stays valid, because a failed allocation, or one that never happened, does not need a card. A token with no outcome is fine too, since the points may not have been processed yet. I do not add rules about the issuer or the card type, because I have no firm basis for saying they must accompany a token.

On the caller side, the property names, types and accessors stay as they are, and the rules live in methods, so I expect no effect on how the entity is mapped or serialised. The visible difference is that validation can now fail where it used to succeed. Validator.ValidateObject will throw a ValidationException for a contradictory item, and TryValidateObject will return false with the results filled in. Validator skips object-level rules while any property-level attribute fails, so these messages appear only once such errors are cleared. It does run them even when validateAllProperties is false.

One thing still has to be checked outside this class: that EntityItemBase does not already offer a Validate method or implement IValidatableObject, because then the base rules would have to be carried along as well. Also, nothing here makes a save call the validator. Whether the data layer does that is a separate matter, and I keep to what the entity itself can answer for.

The tests should go through Validator.TryValidateObject with an otherwise valid item rather than call the method directly, so that they also prove the hook is picked up. They should pin remainders of 0, 20, 50, 80 and -5 against an amount of 50 with the split flag both on and off, the mirrored negative amount, and the three loyalty outcomes with and without a token. For 80 with the flag off, the test should assert exactly one result, and each failing case should check MemberNames, since that is what a form uses to place the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using NorteVia.Common.Enums;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -8,7 +9,12 @@
     /// <summary>
     /// Represents a produce or service that is being purchased
     /// </summary>
-    public class TransactionItem : EntityItemBase
+    /// <remarks>
+    /// The amounts, the split payment flag and the loyalty outcome depend on each other.
+    /// The setters accept any value, so that the properties can be filled in any order,
+    /// and <see cref="Validate"/> reports the combinations that contradict each other.
+    /// </remarks>
+    public class TransactionItem : EntityItemBase, IValidatableObject
     {
         /// <summary>
         /// The transaction ID
@@ -27,7 +33,8 @@
         public string RRN { get; set; }
 
         /// <summary>
-        /// The initial amount for the transaction
+        /// The initial amount for the transaction.
+        /// <see cref="AmountRemaining"/> always lies between zero and this value, also when this value is negative.
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -37,7 +44,8 @@
         public decimal AmountRemaining { get; set; }
 
         /// <summary>
-        /// Indicates whether split payments are allowed for this transaction
+        /// Indicates whether split payments are allowed for this transaction.
+        /// When they are not, <see cref="AmountRemaining"/> is either zero or the full <see cref="Amount"/>.
         /// </summary>
         public bool AllowSplitPayment { get; set; }
 
@@ -103,7 +111,8 @@
         public long? LoyaltyCardToken { get; set; }
 
         /// <summary>
-        /// Indicates whether the allocation of loyalty points was successful or not
+        /// Indicates whether the allocation of loyalty points was successful or not.
+        /// This can only be true when <see cref="LoyaltyCardToken"/> is set.
         /// </summary>
         public bool? LoyaltyEarnSuccessful { get; set; }
 
@@ -111,5 +120,53 @@
         /// The transaction type
         /// </summary>
         public TransactionType TransactionType { get; set; }
+
+        /// <summary>
+        /// Checks the values that only make sense in combination with each other
+        /// </summary>
+        /// <param name="validationContext">The context in which the validation is performed</param>
+        /// <returns>One result for each contradiction, or no results when the values agree</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsRemainderWithinAmount())
+            {
+                yield return new ValidationResult(
+                    "The remaining amount must lie between zero and the transaction amount.",
+                    new[] { nameof(AmountRemaining), nameof(Amount) });
+            }
+            else if (!AllowSplitPayment && IsPartlySettled())
+            {
+                yield return new ValidationResult(
+                    "The transaction does not allow split payments, so it cannot be partly settled.",
+                    new[] { nameof(AmountRemaining), nameof(AllowSplitPayment) });
+            }
+
+            if (LoyaltyEarnSuccessful == true && LoyaltyCardToken == null)
+            {
+                yield return new ValidationResult(
+                    "Loyalty points cannot be earned without a loyalty card token.",
+                    new[] { nameof(LoyaltyEarnSuccessful), nameof(LoyaltyCardToken) });
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the remainder lies between zero and the initial amount, both included
+        /// </summary>
+        private bool IsRemainderWithinAmount()
+        {
+            // For a negative amount the range runs from the amount up to zero
+            var lowest = Math.Min(Amount, decimal.Zero);
+            var highest = Math.Max(Amount, decimal.Zero);
+
+            return AmountRemaining >= lowest && AmountRemaining <= highest;
+        }
+
+        /// <summary>
+        /// Indicates whether a part of the amount, but not all of it, is still open
+        /// </summary>
+        private bool IsPartlySettled()
+        {
+            return AmountRemaining != decimal.Zero && AmountRemaining != Amount;
+        }
     }
 }
